The pickup's homing and trail handling has become hard to follow. The "can this toucher take it on contact" check nests three levels deep. The code that looks up the particle trail and switches it on or off is written out in full in two places. Spawn setup tests "not placed" twice in a row. The room-boundary loop also spells its "not homing" test two different ways. I want this code flattened and the repeats gathered into one place. Behaviour must stay exactly as it is: same results, same homing, same trail toggling. Then the next tuning change to homing only has to be made once.

The logic in this class is not wrong, but it is shaped awkwardly, and the same small pieces appear more than once. I want to clean it up without changing what any caller gets. Player calls OnContactCanCollect and then Collect. The bots call CanCollect and GetMessage. PickupPowerup overrides CanCollect and Collect. I leave all four signatures alone.

OnContactCanCollect first requires m_collectOnContact and CanCollect to pass. Inside that, it branches on m_suckAccel > 0.0f. If there is no homing, the else arm returns true. If there is homing, it may set m_suckTarget and then returns true only inside the radius. Every other path falls through to a single return false at the bottom. Both true results sit two or three levels down, so a reader has to match braces to find which return belongs to which case.

I flatten this with an early exit. When m_collectOnContact is false or CanCollect returns false, the method returns false at once. The || keeps the short-circuit, so CanCollect is still not called when contact collection is off. This matters because PickupPowerup overrides CanCollect, and it should not start running where it never ran before. After the exit, the homing case becomes one block. It picks the target and returns the radius test directly. The non-homing case becomes a plain return true after that block.

I keep the test as m_suckAccel > 0.0f and do not invert it to <= 0.0f. With a NaN value the two forms disagree. Keeping the original comparison means a NaN still lands in the non-homing return true, exactly as it does now.

Two examples show the method gives the same answers. Take m_suckAccel of 0, a timer past m_timeBeforeCollecable, and a hero collector with m_canHeroCollect set. Both the current and the new lines return true and leave m_suckTarget alone. Now take m_suckAccel of 100 with the toucher 6 units away. The squared distance is 36, which is not below SUCK_COLLECT_RADIUS_SQR of 25. Both versions make the toucher the homing target and return false. At 3 units the squared distance is 9, and both return true. The comments about SUCK_ONLY_IN_RANGE and the 5-unit radius move along with their lines and stay accurate.

The trail code repeats in Recycle and Update. Each fetches ParticleMotion with GetComponent, null-checks it and sets enabled, once to true and once to false. I add one private helper that takes the wanted state. Recycle calls it with true, still only when m_suckAccel > 0.0f. Update calls it with false, still only inside the branch where the speed is clamped up to m_suckAccel * SUCK_MIN_SPEED_MULT. In that branch the helper runs after the speed assignment, as the current code does, so the order stays the same.

The summaries above Recycle and Update describe the trail going back on for homing items and off while the floor applies. Both remain true, so they need no change. CoroutineCheckInsideRoom also fetches ParticleMotion, but it calls ClearTrail rather than toggling enabled. It fetches once before its inner loop, so I leave that lookup as it is rather than bend the helper around it.

In OnSpawn, both conditions begin with m_isPlaced == false, and the two blocks sit next to each other. I nest them under one outer check. The room parenting still runs first and the coroutine start second. Each still keeps its own inner condition: a non-null current room for the first, and m_canGhostCollect false for the second. A placed item still does neither. An unplaced ghost-collectable item in a room is still parented and shifted to z 0, and it still gets no coroutine.

The coroutine's outer test reads m_suckTarget == false, while its inner loop uses m_suckTarget == null. On a UnityEngine.Object, the implicit bool conversion and the overloaded == null comparison both treat a destroyed object as absent, so the two forms mean the same thing. I write both as == null so the reader does not stop to wonder whether they differ.

Nothing visible to callers changes. No public member is renamed, and the return values for every combination of flags, timer and distance are the same. A test should pin down OnContactCanCollect in four cases. The first is contact collection off, which returns false and never calls CanCollect. The second is a non-homing item past its delay, which returns true. The third and fourth are a homing item at 3 and at 6 units, which both set the target and return true and false respectively. A further check is that a recycled homing item has its trail enabled, and the trail turns off on the first Update step that clamps the speed.

@@ -42,30 +42,26 @@
 	
 	public bool OnContactCanCollect( GameObject obj, IPickupCollector collector )
 	{
-		if ( m_collectOnContact && CanCollect( obj, collector ) )
-		{
-			if ( m_suckAccel > 0.0f )
-			{
-				// With SUCK_ONLY_IN_RANGE false, every qualifying contact makes the toucher the
-				// homing target.
-				if ( SUCK_ONLY_IN_RANGE == false || m_collectableTimer > m_suckStartTimeFinal )
-				{
-					m_suckTarget = obj;
-				}
-
-				// The limit of 25 squared is a radius of 5 units.
-				if ( ( (Vector2)obj.transform.position - (Vector2)transform.position ).sqrMagnitude < SUCK_COLLECT_RADIUS_SQR )
-				{
-					return true;
-				}
-			}
-			else
-			{
-				return true;
-			}
-		}
-
-		return false;
+		if ( m_collectOnContact == false || CanCollect( obj, collector ) == false )
+		{
+			return false;
+		}
+
+		if ( m_suckAccel > 0.0f )
+		{
+			// With SUCK_ONLY_IN_RANGE false, every qualifying contact makes the toucher the
+			// homing target.
+			if ( SUCK_ONLY_IN_RANGE == false || m_collectableTimer > m_suckStartTimeFinal )
+			{
+				m_suckTarget = obj;
+			}
+
+			// The limit of 25 squared is a radius of 5 units.
+			return ( (Vector2)obj.transform.position - (Vector2)transform.position ).sqrMagnitude < SUCK_COLLECT_RADIUS_SQR;
+		}
+
+		// Items that do not home are collected on any qualifying contact.
+		return true;
 	}
 
 	/// <summary>
@@ -159,15 +155,18 @@
 	{
 		m_collectableTimer = 0.0f;
 
-		if ( m_isPlaced == false && SystemLevel.GetCurrentRoom() != null )
-		{
-			transform.parent = SystemLevel.GetCurrentRoom().transform;
-			transform.Translate( 0.0f, 0.0f, -transform.position.z );
-		}
-
-		if ( m_isPlaced == false && m_canGhostCollect == false )
-		{
-			StartCoroutine( this.CoroutineCheckInsideRoom() );
+		if ( m_isPlaced == false )
+		{
+			if ( SystemLevel.GetCurrentRoom() != null )
+			{
+				transform.parent = SystemLevel.GetCurrentRoom().transform;
+				transform.Translate( 0.0f, 0.0f, -transform.position.z );
+			}
+
+			if ( m_canGhostCollect == false )
+			{
+				StartCoroutine( this.CoroutineCheckInsideRoom() );
+			}
 		}
 
 		// A random extra of up to 0.75 s staggers when nearby items start homing.
@@ -186,11 +185,19 @@
 
 		if ( m_suckAccel > 0.0f )
 		{
-			ParticleMotion trail = GetComponent< ParticleMotion >();
-			if ( null != trail )
-			{
-				trail.enabled = true;
-			}
+			SetTrailEnabled( true );
+		}
+	}
+
+	/// <summary>
+	/// Switches the item's ParticleMotion trail on or off, if it has one.
+	/// </summary>
+	private void SetTrailEnabled( bool enabled )
+	{
+		ParticleMotion trail = GetComponent< ParticleMotion >();
+		if ( null != trail )
+		{
+			trail.enabled = enabled;
 		}
 	}
 
@@ -209,12 +216,7 @@
 			if ( m_suckSpeed < m_suckAccel * SUCK_MIN_SPEED_MULT )
 			{
 				m_suckSpeed = m_suckAccel * SUCK_MIN_SPEED_MULT;
-
-				ParticleMotion trail = GetComponent< ParticleMotion >();
-				if ( null != trail )
-				{
-					trail.enabled = false;
-				}
+				SetTrailEnabled( false );
 			}
 
 			Vector2 displacement = (Vector2)m_suckTarget.transform.position - (Vector2)transform.position;
@@ -237,7 +239,7 @@
 		{
 			yield return Wait.WaitForTime( this, UnityEngine.Random.Range( 0.3f, 0.5f ), false );
 
-			if ( Singleton<SystemLevel>.HasInstance() && m_suckTarget == false )
+			if ( Singleton<SystemLevel>.HasInstance() && m_suckTarget == null )
 			{
 				Vector2 lastPos = transform.position;
 				float pushSpeed = 1.0f;
